In `CAuthSetting`, the conversion of the function limit flags into string levels is longer than the rule it expresses. Each of the five server-side limits spells out the same "All" or "Off" choice in its own if/else block. For the public user, scan and fax send each repeat the same `ColorSend.IsSend` decision. A reader has to compare the blocks line by line to see that they agree, and a slip in one is easy to miss. Please make these rules short and state the shared public-user decision only once. Every converted value must stay exactly as it is today.

The server-side part turns five boolean limits into five string levels. `EnableCopy2`, `EnableScan2`, `EnablePrintSend2`, `EnableFaxSend2` and `EnablePrint2` each become "All" when the matching `IsEnable...` value is true and "Off" otherwise. The rule is a single choice between two strings, yet each limit uses a full if/else with two assignments to the same property. The reader has to check the target property twice per limit and then confirm that all five blocks really follow the same pattern.

The public-user part has a related problem with scan and fax send. When its own limit is enabled, each one evaluates `source.PublicUserSetting.ColorSend.IsSend ? "All" : "BlackOnly"`, and otherwise it gets "Off". The `ColorSend` decision is therefore written twice, with the copy handling between the two. The comment in the fax branch even says that fax send follows the scan rule, but nothing in the code ties them together. If someone changed one expression, the other would silently keep the old rule.

For the server side I use one conditional expression per limit. The file already writes a parenthesised conditional for the scan and fax levels, so this form is not new here. Each target property then appears once, next to the flag that drives it, and the five assignments can be compared at a glance. The small heading comments between them stay, because they still mark which limit is being handled.

For the public user I compute the enabled level once, in a local called `scanFaxLevel`, directly after `ColorSend.IsSend` is copied. Scan and fax send then each choose between that local and "Off", according to their own flag. I pick a name that mentions scan and fax because there is also a print-send limit, and a name built only on the word send could suggest that the local applies to it. The comment beside the local states the rule, so the two comments inside the old branches are no longer needed.

I consider a private helper that takes a flag and the level to use when it is enabled. It would work for both groups, but the remaining logic is one conditional expression, and a helper would send the reader to another method to learn that the disabled level is "Off". A loop over the limits is worse, because the levels are separate properties and would need delegates or reflection. Plain assignments are easier to search and to step through in a debugger.

The public-user copy limit must not be pulled into the same shape. The comment above it says that `EnableCopy2` is left unchanged when neither print permission is set, so it has a case in which nothing is assigned. A conditional expression always assigns something, which means it would either invent a level or write the current value back. The public-user print and print-send limits probably share that behaviour, so I leave them alone as well. Scan and fax send have no such gap, because each of their paths ends in an assignment.

The timing of the `ColorSend.IsSend` read deserves a check. At present the level expression is evaluated only when scan or fax send is enabled, whereas the local is evaluated every time. The statement just before it already reads `source.PublicUserSetting.ColorSend.IsSend` unconditionally in order to copy it. A missing `ColorSend` object would therefore already fail there, and the local adds no new way to fail. I also keep the `== true` comparisons, so that the conditions are the ones used today and depend on nothing further about the flag types.

Take a server setting with `IsEnableCopy` true and `IsEnableScan` false. The present blocks assign "All" to `EnableCopy2` and "Off" to `EnableScan2`. The conditional expressions select the same two strings for the same flags. "BlackOnly" still cannot occur on the server side, so the comment that contrasts these limits with the public-user ones stays true and moves above the first assignment.

Now take a public user with `IsEnableScan` true, `IsEnableFaxSend` false and `ColorSend.IsSend` false. Today the scan branch evaluates its inner conditional to "BlackOnly", and the fax block falls through to "Off". With the local, `scanFaxLevel` is "BlackOnly", scan takes it, and fax send still gets "Off" because its own flag is false. If `ColorSend.IsSend` is true instead, scan becomes "All" in both versions and fax send remains "Off".

A test should pin the server levels for each flag separately, with the other four set to the opposite value, so that a flag wired to the wrong property shows up. For the public user it should cover scan and fax send independently, with `ColorSend.IsSend` both true and false, and include the case where only one of the two is enabled. It is also worth starting from a `dest` that already holds other levels, because all seven of these properties must be overwritten on every conversion. No signature changes, so callers of `ConvertItem` need no adjustment.

@@ -101,55 +101,19 @@
               dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
 
               //IsEnableCopy()
-              if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy == true)
-              {
-                // Server-side limits get only two levels here: "All" when the matching boolean is
-                // true and "Off" otherwise. Unlike the public-user limits further down,
-                // "BlackOnly" is never chosen for them. For example, IsEnableCopy true gives
-                // EnableCopy2 "All".
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "All";
-              }
-              else
-              {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "Off";
-              }
+              // Server-side limits get only two levels here: "All" when the matching boolean is
+              // true and "Off" otherwise. Unlike the public-user limits further down,
+              // "BlackOnly" is never chosen for them.
+              dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy == true ? "All" : "Off");
 
               //IsEnableScan()
-              if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan == true)
-              {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "All";
-              }
-              else
-              {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "Off";
-              }
+              dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan == true ? "All" : "Off");
               //EnablePrintSend2()
-              if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend == true)
-              {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "All";
-              }
-              else
-              {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "Off";
-              }
+              dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend == true ? "All" : "Off");
               //EnableFaxSend2()
-              if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend == true)
-              {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "All";
-              }
-              else
-              {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "Off";
-              }
+              dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = (source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend == true ? "All" : "Off");
               //EnablePrint2()
-              if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint == true)
-              {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "All";
-              }
-              else
-              {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "Off";
-              }
+              dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint == true ? "All" : "Off");
 
 
 
@@ -200,6 +164,10 @@
             dest.PublicUserSetting.ColorPrint.Limit = source.PublicUserSetting.ColorPrint.Limit;
 
             dest.PublicUserSetting.ColorSend.IsSend = source.PublicUserSetting.ColorSend.IsSend;
+
+            // Level shared by scan and fax send while they are enabled: ColorSend.IsSend true gives
+            // "All" and false gives "BlackOnly". Each is "Off" only when its own limit is disabled.
+            string scanFaxLevel = (source.PublicUserSetting.ColorSend.IsSend ? "All" : "BlackOnly");
 
               dest.PublicUserSetting.FunctionLimit.IsEnablePrint = source.PublicUserSetting.FunctionLimit.IsEnablePrint;
 
@@ -252,16 +220,7 @@
               {
                 dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
               }
-              if (source.PublicUserSetting.FunctionLimit.IsEnableScan == true)
-              {
-                // Scan's level depends only on ColorSend.IsSend: true gives "All" and false gives
-                // "BlackOnly". Scan is "Off" only when the scan limit itself is disabled.
-                dest.PublicUserSetting.FunctionLimit.EnableScan2 = (source.PublicUserSetting.ColorSend.IsSend ? "All" : "BlackOnly");
-              }
-              else
-              {
-                dest.PublicUserSetting.FunctionLimit.EnableScan2 = "Off";
-              }
+              dest.PublicUserSetting.FunctionLimit.EnableScan2 = (source.PublicUserSetting.FunctionLimit.IsEnableScan == true ? scanFaxLevel : "Off");
               // Copy follows the print rule: colour gives "All", then black-white gives
               // "BlackOnly". If neither print permission is set, EnableCopy2 is left unchanged.
               if (source.PublicUserSetting.FunctionLimit.IsEnableCopy == true)
@@ -279,16 +238,7 @@
               {
                 dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
               }
-              if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true)
-              {
-                // Fax send follows the scan rule, using ColorSend.IsSend to choose between "All"
-                // and "BlackOnly".
-                dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = (source.PublicUserSetting.ColorSend.IsSend ? "All" : "BlackOnly");
-              }
-              else
-              {
-                dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "Off";
-              }
+              dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true ? scanFaxLevel : "Off");
 
 
 
